An entry carries a length limit and a flag asking for a counter, but offers no way to say how much room a given text has left. Code that works this out from the limit alone cannot tell a limit that never arrived from a real limit of zero, so unlimited text looks too long. Let an entry report the characters remaining for a text, and report separately that no limit was set. Reading the limit itself must give what it gives today.

Today maxLength is a plain auto-property of type int, and its own comment admits the trouble: it is 0 when never set, and a reader cannot tell that from a limit of zero. Right after it sits showCounter, which suggests somebody is expected to show a count against that limit. Whoever does so has to subtract a text's length from maxLength, and for an entry without a limit that subtraction silently gives a wrong answer. The cause is that the fact of assignment is lost the moment the value lands in an int.

The fix therefore has to start at the setter, the only point where "assigned" and "never assigned" still differ. I keep the limit in a private nullable int and let maxLength read and write it. The getter uses GetValueOrDefault, so an entry that never received a limit still reads as 0, and any assigned number reads back unchanged. The property keeps its name, its int type and both public accessors. Shopping_Title only holds a Props142 through its props property, so nothing changes there.

Changing maxLength itself to int? would be shorter, but it would break every reader that treats it as an int. A public companion property saying whether the limit is present is the other obvious route. I avoid it because these objects probably pass through a serializer, and an additional public property could show up in the output or, under some naming conventions, decide whether maxLength is written at all. A method, GetRemainingLength, stays out of that, and its nullable result carries both answers in one call.

Take a limit of 60 and a text of 5 characters: maxLength is 60 now and afterwards, and the new method returns 55. Take an entry whose limit was never assigned and the same text: maxLength is 0 both before and after, so a caller subtracting by hand gets -5, which reads as five characters too many, while the method returns null. If 0 is assigned explicitly, the method does return -5, because then the limit really is zero.

A text over the limit gives a negative number and not a clamped zero, so a caller can show by how much it overshoots. A null text counts as empty, since an entry with nothing typed yet has its whole allowance left. Length here means string.Length, that is, UTF-16 units; if the service behind this data weighs some characters differently, that still has to be checked, and the doc comment says characters without promising more. I also give a negative limit no special meaning, because nothing here says that one stands for "unlimited".

Two comments stop being true and need rewording: the header's claim that no member checks or links the values, and the remark on maxLength that the two cases cannot be told apart. Tests should pin down that a fresh object reads maxLength as 0 and returns null for any text, that an explicit 0 returns 0 for an empty text, and that 60 gives 55, 0 and -1 for texts of 5, 60 and 61 characters. One more should confirm that a null text returns the full limit.

@@ -1,8 +1,9 @@
 /*
  * Describes one entry: name, uiType, label and group strings, an Info2 under info, four flags, a
  * length limit, and two arrays holding Value12 and Subitem objects. Shopping_Title reaches it
- * through its props property. No member checks or links these values, so any rule about them
- * belongs to the code that reads them.
+ * through its props property. GetRemainingLength measures a text against the length limit; no
+ * other member checks or links these values, so any further rule about them belongs to the code
+ * that reads them.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -33,10 +34,20 @@
         /// </summary>
         public bool required { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        // Stays null until maxLength is assigned, which keeps an unset limit apart from zero.
+        private int? lengthLimit;
+
         /// <summary>
-        /// This is 0 when never set, so a reader cannot tell an unset limit from a limit of zero.
+        /// This is 0 when never set, the same as for a limit of zero; GetRemainingLength tells the
+        /// two apart.
         /// </summary>
-        public int maxLength { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public int maxLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return lengthLimit.GetValueOrDefault(); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { lengthLimit = value; }
+        }
 
         public bool showCounter { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -51,5 +62,17 @@
         public bool newTitle { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         public bool sortAble { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Gives how many characters the text may still grow by before it reaches maxLength. The
+        /// result is negative when the text is already too long, and null when no limit was ever
+        /// assigned. A null text counts as empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int? GetRemainingLength(string text)
+        {
+            int used = text == null ? 0 : text.Length;
+            return lengthLimit - used;
+        }
     }
 }
